The crystal frame breaks when the text is small. Once the text's size times the root scale drops below the fixed margin, the frame is stretched by a negative amount, so it can no longer surround the text. The frame should fit the text at any positive size, with its border getting proportionally smaller when there is no room for the full one. Text with enough room must look exactly as it does now. First display and later updates should also share one layout, and first display should leave a single collider recalculation pending, not two.

The sizing code takes the text width and height, raises each to its configured minimum, multiplies by the absolute root scale and subtracts `_offsetSize`, which is 36 wide and 105 high. The result, divided by `data.scale`, goes straight to `control.SetScale`. Nothing checks that the subtraction leaves something positive, and 105 is a lot to take from a single line of text.

The configured minimum does not prevent this, because it is applied before the root scale. A text box 180 high passes a minimum of 150 without trouble, but at a root scale of 0.5 it is 90 high by the time the margin comes off. So merely shrinking the text object is enough to push the stretch below zero.

Take a concrete case with `data.scale` at 1, a root scale of 0.5 and a text of 600 by 180, assuming the minimums are lower than that. The scaled size is 300 by 90. The present lines set the node's x and y scale to 2 and call `SetScale` with 264 and -15. A negative height probably turns the middle of the frame inside out; at best it folds the frame's edges over each other.

The simplest answer is to clamp the stretch at zero or a little above. That removes the negative number but not the problem: the border would still take its full 105 units, so a text 90 high would sit in a frame taller than itself, and shrinking the text further would change nothing in the frame. I want the frame to go on matching the text, so the border itself has to give way.

The node's scale is the natural handle for that. The margin stands for border thickness at `data.scale`, so if I multiply the node's x and y scale by a factor, the border should occupy the margin times the same factor. I derive the factor from the scaled text size divided by the margin plus a smallest inner size of 1 by 1, take the lower of the two axes and cap it at 1. Using one factor for both axes keeps the border evenly proportioned instead of squashing it only in the short direction.

For the 300 by 90 case the factor is 90 / 106, about 0.849. The node's x and y scale becomes about 1.698, and the stretch becomes about 317.33 by 1. Multiplying back, the inner height is about 0.849 and the shrunken margin about 89.15, which adds up to 90; the width comes back to 300 in the same way. The frame therefore covers exactly the text's extent, as it does today for larger text.

For a scaled size of 300 by 200 both ratios are above 1, so the factor is 1. The stretch is 264 by 95 before and after, and the node scale is the same too. The rule only takes hold below 37 in width or 106 in height. The narrow bands from 36 to 37 and from 105 to 106 produce a positive but almost collapsed stretch today, and they now join the shrinking case; starting it there makes the transition continuous rather than a jump.

A factor of zero would be a new hazard, since I divide by the frame scale. If the text and its minimum were both zero, the result would be zero over zero. I keep the factor at or above 0.01 and also hold the inner size to at least the smallest inner size times the factor, so a zero height gives a stretch of 1 with `data.scale` at 1. A root scale of exactly zero on an axis is a different matter: the node scale already divides by it, and I leave that as it is. Negative root scales still work as now, because the text size uses the absolute value while the node scale keeps the sign.

I leave the node's z scale at `data.scale`. The z position depends on the text depth and a fixed offset, not on how large the border is, and shrinking the thickness as well could open a gap or move the crystal relative to the text, depending on where the model's pivot lies. The branch without a `ThreeDSlicerControl` also stays: it scales the whole node uniformly and never subtracts the margin, so it cannot produce this fault.

`InitState` and `UpdateBack` each spell out position, size and the queued task, and `InitState` even repeats the z expression by hand. There is a fault in that repetition. According to its own comment, `UpdateBack` has already run inside `base.InitState`, and that run queues a task. `InitState` then assigns a new task to `_previewTask` without stopping the earlier one, so the earlier one stays pending with nothing holding a reference to it. One shared layout step that stops the pending task just before queueing the next cures this and gives both entry points the same frame.

The order matters a little. `InitState` must still do its layout after the base call, because its comment says the base sets its own z offset there, and the rotation reset belongs only to that path. `Update3DBGPosition` is public, so I call it as it stands and keep its signature. `ThreeDSlicerContent` and `ThreeDSlicerUnit` live in the namespace this class draws on, and none of this asks anything new of them. What I still have to check on the model is that `SetScale` leaves the corner pieces at the node's scale, which the existing margin arithmetic strongly suggests.

A test should pin the stretch and node scale for 300 by 200 as unchanged, then for 300 by 90 check that the inner size times the frame scale, plus the shrunken margin, equals the text size on both axes. A narrow text limited by its width, a zero-size text and a mirrored root are worth covering as well. For the task handling, one `InitState` call should end in exactly one collider recalculation at the end of the frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a framed crystal background whose frame is stretched by a ThreeDSlicerControl under the
  * node instead of being scaled as a whole. InitState and UpdateBack both place the node slightly
- * in front of the text in z, size the frame to the text minus a fixed margin, and queue a task.
+ * in front of the text in z, size the frame to the text minus a margin, and queue a task. The
+ * margin is fixed while the text has room for it; for smaller text the border shrinks with it.
  * That task recomputes the text's box collider at the end of the frame. Both methods read the
  * type's config through the dictionary indexer, so the type must have a config entry.
  */
@@ -19,26 +20,31 @@
     {
         /// <summary>
         /// This margin is subtracted from the scaled text size before the frame is stretched. For
-        /// example, width 300 with data.scale 1 stretches the frame x to 264.
+        /// example, width 300 with data.scale 1 stretches the frame x to 264. When the text is too
+        /// small for the full margin, the margin is reduced by the factor from GetBorderShrink.
         /// </summary>
         private Vector2 _offsetSize = new Vector2(36, 105);//默认背景尺寸是带边距的, 带边距减去边距值
+        /// <summary>
+        /// Smallest size left inside the full margin before the border starts to shrink.
+        /// </summary>
+        private Vector2 _minInnerSize = new Vector2(1, 1);
+        /// <summary>
+        /// Lower limit of the border factor, so that empty text never leads to a division by zero.
+        /// </summary>
+        private const float MinBorderShrink = 0.01f;
         private ND3DPPTCommon.Task _previewTask = null;//预览背景任务
 
         public override Transform InitState(EffectBackTypeEnum effectBackTypeEnum, EffectBackItem effectBackItem, ref TextInfo textInfo, GameObject root)
         {
             StopWaitPreviewTextBackground();
             var obj = base.InitState(effectBackTypeEnum, effectBackItem, ref textInfo, root);
-            // This uses the same z offset as Update3DBGPosition, replacing the base offset of +0.4
-            // that was set during base.InitState.
-            _currentObj.localPosition = Vector3.forward * (textInfo.richInfo.depth * 0.5f + 0.462f);
+            EffectBackData data = EffectCommon.Instance.AllConfForEnums[effectBackTypeEnum];
             //旋转归零
-            EffectBackData data = EffectCommon.Instance.AllConfForEnums[effectBackTypeEnum];
-            // UpdateBack has already run inside base.InitState because it is virtual. The node is
-            // still repositioned, its rotation is reset and it is resized here, and the preview
-            // task is queued again.
             _currentObj.localRotation = Quaternion.identity;
-            UpdateSize(textInfo, root, data);
-            _previewTask = ND3DPPTCommon.Task.CreateTask(WaitPreviewTextBackground(root), true);
+            // UpdateBack has already run inside base.InitState because it is virtual. The layout is
+            // applied again to replace the base z offset of +0.4 that was set during
+            // base.InitState; the task queued by that first run is stopped and queued anew.
+            LayoutFrame(textInfo, root, data);
             return obj;
         }
 
@@ -52,15 +58,26 @@
             // base.UpdateBack already applied the minimum size. Calling it again only re-reads the
             // config and raises the width or height if it is still below the minimum.
             SetBackImageProperty(effectBackTypeEnum, ref textInfo);
+            LayoutFrame(textInfo, root, data);
+        }
+
+        /// <summary>
+        /// Places and sizes the frame for the text, then queues the collider recalculation. Any
+        /// recalculation that is still pending is stopped first, so only one remains.
+        /// </summary>
+        private void LayoutFrame(TextInfo textInfo, GameObject root, EffectBackData data)
+        {
             Update3DBGPosition(textInfo, _currentObj);
             UpdateSize(textInfo, root, data);
+            StopWaitPreviewTextBackground();
             _previewTask = ND3DPPTCommon.Task.CreateTask(WaitPreviewTextBackground(root), true);
         }
 
         /// <summary>
-        /// With a ThreeDSlicerControl present, the node's x and y scale divide data.scale by the
-        /// root scale. The frame then receives the text size in root-scaled units minus the margin,
-        /// divided by data.scale. Without one, the whole node is scaled uniformly by data.scale.
+        /// With a ThreeDSlicerControl present, the frame scale is data.scale times the border
+        /// factor, and the node's x and y scale divide it by the root scale. The frame then receives
+        /// the text size in root-scaled units minus the equally reduced margin, divided by the frame
+        /// scale. Without one, the whole node is scaled uniformly by data.scale.
         /// </summary>
         private void UpdateSize(TextInfo textInfo, GameObject root, EffectBackData data)
         {
@@ -72,10 +89,15 @@
             else
             {
                 var scale = root.transform.localScale;
-                _currentObj.localScale = new Vector3(data.scale / scale.x, data.scale / scale.y, data.scale);
                 var textWidth = Mathf.Max(textInfo.textWidth, data.min_width) * Mathf.Abs(scale.x);
                 var textHeight = Mathf.Max(textInfo.textHeight, data.min_height) * Mathf.Abs(scale.y);
-                control.SetScale(new Vector3((textWidth - _offsetSize.x) / data.scale, (textHeight - _offsetSize.y) / data.scale, 1f));
+                var textSize = new Vector2(textWidth, textHeight);
+                var shrink = GetBorderShrink(textSize);
+                var frameScale = data.scale * shrink;
+                // The depth keeps data.scale, because the z position does not follow the border.
+                _currentObj.localScale = new Vector3(frameScale / scale.x, frameScale / scale.y, data.scale);
+                var innerSize = Vector2.Max(textSize - _offsetSize * shrink, _minInnerSize * shrink);
+                control.SetScale(new Vector3(innerSize.x / frameScale, innerSize.y / frameScale, 1f));
             }
         }
 
@@ -85,6 +107,18 @@
             {
                 tran.transform.localPosition = Vector3.forward * (textInfo.richInfo.depth * 0.5f + 0.462f);
             }
+        }
+
+        /// <summary>
+        /// Returns the factor for the border and its margin: 1 while the root-scaled text size has
+        /// room for the full margin, and proportionally less below that. The tighter axis decides
+        /// for both, so the border keeps its proportions.
+        /// </summary>
+        private float GetBorderShrink(Vector2 textSize)
+        {
+            var fullSize = _offsetSize + _minInnerSize;
+            var shrink = Mathf.Min(textSize.x / fullSize.x, textSize.y / fullSize.y);
+            return Mathf.Clamp(shrink, MinBorderShrink, 1f);
         }
 
         /// <summary>
